An object book entry carries its unit price and its costs each as a deductible and a non-deductible amount, but it cannot say what they come to together. Anyone who needs the full figure must add the two nullable amounts themselves, and a plain addition gives nothing as soon as one of them is unset. An entry should be able to report its total unit price, its total costs and the percentage of the costs that is not deductible. An entry with no amounts must stay distinct from one worth zero, and the data it carries must not change.

The class describes itself as a flat set of settable properties with no behaviour of its own, and the amounts follow that: UnitPrice with UnitPriceNotDeductible, and Costs with CostsNotDeductible, all nullable decimals. The comment above them says outright that nothing derives one value from another. That suits transport, but it leaves the most obvious question about an entry, how much it costs in all, to every consumer.

The question is easy to get wrong because of how C# lifts addition over nullable types. With Costs at 100 and CostsNotDeductible unset, writing Costs + CostsNotDeductible yields null, not 100. A consumer that notices this will probably reach for a fallback of zero on both sides, and then an entry with neither amount reports 0. That blurs the very distinction the header comment promises, that an unset value stays distinct from zero. The rule I want sits between those two: null only when both parts are null, otherwise the sum with a missing part counted as zero.

I make the calculations methods and not get-only properties. The mapping code copies Costs and CostsNotDeductible from a model into an entity, and also builds ObjectBookIOModel instances inside a Select, so this type is a carrier at the edge of the API and is probably serialised there. A get-only property would usually show up as a new field in that output, whereas the usual .NET serialisers and model binders pass over methods. So GetTotalUnitPrice, GetTotalCosts and GetCostsNotDeductiblePercent are there for code to call, and the carried data keeps its shape. Storing a total in a settable property would be worse still, since it could disagree with its parts.

Both totals need the same null rule, so I put it in one private static helper, SumParts, instead of writing it twice. It takes the two parts as arguments and reads nothing from the instance, so the unit price and the costs cannot drift apart in how they treat a missing part. The class has no methods today, so the helper goes at the end, after the last-update members, while the public methods sit directly under the amounts they work on.

The percentage builds on the total costs. It divides the non-deductible part by the total and multiplies by 100, and it returns null when the total is null or zero, because there is no meaningful share of nothing and a decimal division by zero would throw. I leave the result unrounded, because how many decimals to show is a matter for whoever displays it. I offer it for the costs only: the unit price can be totalled in the same way, but the share of the money booked is the figure that matters for an entry.

Some values make this concrete. With Costs 100 and CostsNotDeductible 25, the class today offers just those two numbers; with the new methods the total is 125 and the percentage is 20. With Costs 100 and CostsNotDeductible null, a lifted addition gives null, while GetTotalCosts gives 100 and the percentage is 0. With both null, both results are null. With both explicitly 0, the total is 0 and the percentage is null.

Negative amounts, as a credit might carry, need no special handling: -100 and -25 give -125 and still 20 percent. Mixed signs are less tidy. Costs of 100 against -100 total 0, so the percentage is null, and other mixtures can land outside the range 0 to 100. I do not clamp that, since a clamped figure would hide odd input. What I do rely on is that Costs and UnitPrice hold only the deductible part and not a gross amount that already includes the other. The existing comment describes the pairs that way, but it is worth checking against real entries before anyone displays these totals.

The comments need attention as well, because two of them become false. The opening sentence of the header can no longer claim there is no behaviour, and the remark that nothing is derived has to become the narrower and still true one, that setting one value never changes another. I also extend the header's sentence on nullable values to say that the totals follow the same distinction, since that is the rule a reader most needs to know. No property changes its type, name or default, so object initialisers that fill the model keep compiling and get the same values.

Tests should pin down the null rule first, for both totals: both parts set, only the first set, only the second set, neither set, and both zero, with the last two asserted as different results. For the percentage, I would cover the 20 percent case, a missing non-deductible part giving 0, only the non-deductible part set giving 100, and null for a total that is unset or cancels out to zero. If the API serialises this type, one more test that the output has no extra fields would guard the reason for choosing methods.

@@ -1,9 +1,11 @@
 /*
- * Carries one object book entry as a flat set of settable properties with no behaviour of its own.
+ * Carries one object book entry as a flat set of settable properties. Its only behaviour is a few
+ * calculations over the unit price and the costs, which read those properties and store nothing.
  * It holds identifiers, optional vendor and budget links, pricing and tax figures, service and
  * invoice dates, cost center and counter-entry assignments, and last-update stamps. Every string
  * property starts as an empty string, so a new instance has no null strings until a caller assigns
- * one. Most numbers and dates are nullable, so an unset value stays distinct from zero.
+ * one. Most numbers and dates are nullable, so an unset value stays distinct from zero. The
+ * calculated totals keep that distinction: they are null when none of their parts is set.
  */
 namespace DRARIRA.AssetDesk.API.BLL.IOModels.GenerateFromClassic
 {
@@ -28,14 +30,50 @@
         public DateTime? DateService { get; set; }
         /// <summary>
         /// Unit price and costs each come as a deductible and a non-deductible nullable decimal.
-        /// Nothing in this class derives one value from another.
+        /// The stored values are independent, so setting one never changes another. The totals are
+        /// worked out on request by GetTotalUnitPrice and GetTotalCosts.
         /// </summary>
         public decimal? UnitPrice { get; set; }
         public decimal? UnitPriceNotDeductible { get; set; }
+
+        /// <summary>
+        /// Adds the deductible and the non-deductible unit price. A single missing part counts as
+        /// zero, and the result is null only when both parts are null.
+        /// </summary>
+        public decimal? GetTotalUnitPrice()
+        {
+            return SumParts(UnitPrice, UnitPriceNotDeductible);
+        }
+
         public double? QuantityObjectBook { get; set; }
         public int? UnitID { get; set; }
         public decimal? Costs { get; set; }
         public decimal? CostsNotDeductible { get; set; }
+
+        /// <summary>
+        /// Adds the deductible and the non-deductible costs, with the same handling of missing
+        /// parts as GetTotalUnitPrice.
+        /// </summary>
+        public decimal? GetTotalCosts()
+        {
+            return SumParts(Costs, CostsNotDeductible);
+        }
+
+        /// <summary>
+        /// Returns the non-deductible part of the total costs in percent, not rounded. The result
+        /// is null when the total is null or zero, because no share can be given then.
+        /// </summary>
+        public decimal? GetCostsNotDeductiblePercent()
+        {
+            decimal? total = GetTotalCosts();
+            if (total == null || total.Value == 0m)
+            {
+                return null;
+            }
+
+            return (CostsNotDeductible ?? 0m) / total.Value * 100m;
+        }
+
         public double? TaxRate { get; set; }
         /// <summary>
         /// The lock flags are plain booleans kept beside the values they name, and the class itself
@@ -86,5 +124,18 @@
         public DateTime LastUpdate { get; set; }
         public string LastUpdateUser { get; set; } = string.Empty;
         public string LastUpdateLogOnUser { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Keeps "nothing set" apart from "zero": null only when both parts are null.
+        /// </summary>
+        private static decimal? SumParts(decimal? deductible, decimal? notDeductible)
+        {
+            if (deductible == null && notDeductible == null)
+            {
+                return null;
+            }
+
+            return (deductible ?? 0m) + (notDeductible ?? 0m);
+        }
     }
 }
